FDT generations double as keys: the comment on the version enum says its names are used as keys, and service providers are looked up by version. Nothing turns a version into its key or a stored key back into a version, so every caller has to improvise. The obvious route, the framework's enum parsing, accepts numeric text such as "1" or "7" and returns values that are wrong or undefined. Callers need one shared, strict conversion in both directions. It should ignore case and surrounding blanks and refuse anything that names no defined generation.

The enum `FAFdtVersion` has two members, `FDT10` and `FDT20`, and its summary says that the names serve as keys. Service providers are looked up by an `FAFdtVersion` value, and catalog entries carry one in `BLCatalogInfo.FdtVersion`. Once such a key is written out as text, for example in a catalog or a settings store, someone has to read it back. The enum's own file, which is the natural home for that rule, offers nothing for it.

The gap matters because the tool every caller would reach for is the framework's own parsing, `System.Enum.Parse` or `TryParse`, and it is lax in exactly the wrong way for keys. Given "1" it returns `FDT20`, because that is the underlying value of the second member. Given "7" it returns an `FAFdtVersion` with value 7, which names no generation at all. Nothing in the enum stops either. A key store holding a stray number would therefore silently select the wrong provider, or an undefined one. The repair belongs next to the enum, in one place, rather than in each caller.

I want two directions. Going out, a version should become its key, which by the documented convention is its name. Going in, a key should become a version, either as a try-style call that reports failure or as a throwing call for code that treats a bad key as a configuration error. I plan a small static class beside the enum with `ToKey`, `TryParseKey` and `ParseKey`. I make `ToKey` an extension method so that `version.ToKey()` reads naturally at the call site.

For reading I deliberately avoid `System.Enum.TryParse`. Rather than call it and then patch its numeric leniency with `IsDefined` checks, I walk `System.Enum.GetValues(typeof(FAFdtVersion))` and compare each member's name with the trimmed key. The comparison uses `System.StringComparison.OrdinalIgnoreCase`. This makes the rule exactly "the key is one of the names", which is what the enum's comment promises. Numbers can never match because no member's name is a number. Ordinal comparison keeps the outcome independent of the current culture, which matters for keys. A culture-sensitive, case-insensitive match can behave surprisingly for some letters, and keys must read the same on every machine.

Trimming and ignoring case are a small convenience. A key typed by hand into a store, or padded by some export, as " fdt10 " should still mean `FDT10`, and accepting it costs nothing. A null key simply yields false from the try method. An empty or blank key also yields false, because after trimming it matches no name. The loop handles that without a separate branch.

`ToKey` returns `version.ToString()` for defined members. For a value outside the enum, such as one produced by a cast from 5, `ToString()` would return "5". Writing that out would create the very kind of key the reader refuses. So `ToKey` checks `System.Enum.IsDefined` and throws `System.ArgumentOutOfRangeException` naming the parameter and the value. Writing a bad key is better stopped at the source than discovered when it is read back.

`ParseKey` delegates to `TryParseKey` and throws `System.ArgumentException` on failure. The message quotes the offending key, so a misconfigured entry can be found from the exception alone, and the parameter name is "key". I write parameter names as string literals rather than with `nameof`. I also qualify framework types with `System.`, as the file already does with `System.Guid`, instead of adding a using directive. Adding `using System;` would bring a whole namespace into a file whose other type references, such as `Fdt.Dtm.TypeInfo`, resolve through relative namespaces, and I prefer not to disturb that.

I also considered adding a string-valued property to `BLCatalogInfo` that exposes the version as its key. I leave it out. That class is a plain data holder, and if any serializer walks its public properties, a new property would change what gets stored. The conversion stays in a separate static class, and the data classes keep their current shape. Every existing use is untouched: `FdtVersion` is still compared with `FAFdtVersion.FDT20`, and the service-provider lookup still takes the enum.

Two examples show the difference. Today a caller holding the text "1" and using `Enum.Parse` gets `FDT20`. With the new code, `TryParseKey("1", out v)` returns false and leaves `v` at its default, and `ParseKey("1")` throws an `ArgumentException` whose message quotes '1'. For the text " fdt20 " the framework parse without the ignore-case flag fails on the case. The new code trims and matches `FDT20` and returns true. In the other direction, `FAFdtVersion.FDT10.ToKey()` gives "FDT10", while `((FAFdtVersion)5).ToKey()` throws instead of producing "5".

I also update the enum's summary to point readers to the new class with a `see cref`. Someone who reads "the names are used as keys" then learns where that convention is enforced, and the comment stays true.

Tests should pin down the round trip: every member of `FAFdtVersion` survives `ToKey` followed by `ParseKey`. Tests should also cover what is refused: "1", "7", "FDT30", an empty string, blanks only and null all return false from `TryParseKey`, and `ParseKey` throws for them. One case should check that different casing and surrounding blanks are accepted. Another should check that `ToKey` throws for an undefined cast value. Any later third generation added to the enum is covered automatically, because the reader enumerates the members rather than listing them.

@@ -4,11 +4,69 @@
 {
     /// <summary>
     /// FDT generation of a DTM; the names are used as keys.
+    /// Use <see cref="FAFdtVersionKeys"/> to turn a generation into its key and back.
     /// </summary>
     public enum FAFdtVersion
     {
         FDT10,
         FDT20
+    }
+
+    /// <summary>
+    /// Turns FDT generations into their keys and keys back into generations.
+    /// A key is the name of a generation; numbers and unknown names are refused.
+    /// </summary>
+    public static class FAFdtVersionKeys
+    {
+        /// <summary>
+        /// Returns the key of an FDT generation, which is its name.
+        /// Throws if the value names no generation.
+        /// </summary>
+        public static string ToKey(this FAFdtVersion version)
+        {
+            if (!System.Enum.IsDefined(typeof(FAFdtVersion), version))
+            {
+                throw new System.ArgumentOutOfRangeException("version", version, "Unknown FDT version.");
+            }
+            return version.ToString();
+        }
+
+        /// <summary>
+        /// Reads a key back into an FDT generation. Case and surrounding blanks are ignored.
+        /// Returns false if the key names no generation.
+        /// </summary>
+        public static bool TryParseKey(string key, out FAFdtVersion version)
+        {
+            version = default(FAFdtVersion);
+            if (key == null)
+            {
+                return false;
+            }
+
+            string trimmedKey = key.Trim();
+            foreach (FAFdtVersion candidate in System.Enum.GetValues(typeof(FAFdtVersion)))
+            {
+                if (string.Equals(candidate.ToString(), trimmedKey, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    version = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a key back into an FDT generation; throws if the key names no generation.
+        /// </summary>
+        public static FAFdtVersion ParseKey(string key)
+        {
+            FAFdtVersion version;
+            if (!TryParseKey(key, out version))
+            {
+                throw new System.ArgumentException("Unknown FDT version key: '" + key + "'.", "key");
+            }
+            return version;
+        }
     }
 
     /// <summary>
